The order command panel repeats work in its event handlers. On every keystroke, each of the three command boxes fetches its full text twice and builds a temporary string, only to look at the first character. Loading a schedule checks all three command boxes before applying the stored states, so rows that stay off are switched on and off again, with a handler run each time. Typing and loading should do only the work that is needed. IME behaviour, the resulting check states and the rule that one command always stays checked must not change.

The work that repeats most often in this panel is the text handling. `TextChanged` fires on every keystroke, paste and assignment, and each of the three handlers answers one small question: does the text start with "@"? If it does, `ImeMode` becomes `NoControl`. If it does not, or if the text is empty, `ImeMode` becomes `Disable`.

For text that is not empty, each handler reads the `Text` property twice, once for `Length` and once for `Substring(0, 1)`. Once a WinForms text box has a native window, reading `Text` probably copies the whole string out of that window, so the cost of each read grows with the length of the command. `Substring` then produces a one-character string whose only use is a comparison with "@".

Take "@abc" as an example. The present handler reads the text and finds length 4, reads the text again, produces the string "@", compares it and sets `NoControl`. The new code reads the text once, finds that its length is above 0, compares `text[0]` with the character '@' and sets `NoControl`. For "abc" both versions end with `Disable`, again with two reads today and one read afterwards.

Empty text needs care, because `text[0]` would throw on an empty string. The condition tests `text.Length > 0` first and `&&` short-circuits, so the index is only evaluated when there is a character to look at. Empty text therefore falls into the `Disable` branch, which is the result that the early return gives now. `==` on strings in C# is ordinal, so comparing the single character gives the same answer as comparing the one-character string.

The three handlers are identical apart from the field they use, so I want the rule in one place instead of tuning it three times. `updateImeMode` takes the text box as a parameter and each handler passes its own box. I keep the three handler methods under their present names, because the event wiring probably refers to them by name and a shared handler would mean touching designer code for no gain in speed. The parameter has the control's own type, `Controls.OrderCommandTextBox`, so `Text` and `ImeMode` resolve to the same members as they do now.

I considered skipping the `ImeMode` assignment when the box already reports the wanted mode. I leave that out. The framework's setter probably does very little when the value is unchanged, and the getter of a text box does not always return the stored value, for example when the box cannot accept IME input. An unconditional assignment keeps the behaviour exactly as it is today.

The second piece of waste is in `SetOrderCommandSetting`. Before it applies the stored states, it sets `Checked` to true on all three boxes, and then it assigns each box from `IsValid`. The first step exists to protect a rule in the `CheckedChanged` handler: when no box is checked, the handler checks the sender again. Without some protection, applying the states in order could pass through a moment with nothing checked, and the handler would then check a box that should be off.

The protection is expensive for rows that are off. Suppose the panel shows box 1 checked and boxes 2 and 3 unchecked, and the loaded setting has the same states: true, false, false. Today box 2 goes on, box 3 goes on, box 2 goes off and box 3 goes off. That is four `CheckedChanged` events for a load that changes nothing, and on the way both rows have their text boxes enabled and disabled again and their labels recoloured twice. With the new order no box changes its value, so these assignments raise no event.

The new order works out the final state of each box before it touches any of them. It then applies `Checked |= isChecked` to each box, which can only switch a box on, and only if it is meant to end up on. After that, the plain assignments switch off the boxes that should be off. A box whose target is true changes at most once, in the first step, and a box whose target is false changes at most once, in the second. The whole load therefore raises at most three events. At least one target is always true, and its box is already checked when the second step starts, so the handler never finds all three boxes unchecked.

A setting with three false values has to be handled explicitly. At present boxes 1 and 2 go off, then box 3 goes off, the handler finds nothing checked and checks box 3 again. The panel ends with only box 3 checked. I keep that outcome by computing `isChecked3` as the stored value or the case where neither `isChecked1` nor `isChecked2` is true. Starting from a panel with only box 1 checked, today's sequence raises six events, including the one caused by the handler checking box 3 again. The new sequence raises two: box 3 goes on and box 1 goes off.

Another option is a flag that makes the handler ignore events during a load, with one refresh at the end. It would save a little more, but it adds state to the class that has to be reset even when an assignment throws, and the handler would then have two modes. Ordering the assignments achieves most of the saving with three local variables, so I prefer it.

The handler itself also does its work twice in one case. When the user unchecks the last checked box, `chk.Checked = true` raises the event again, and the nested run finds a checked box and refreshes every row. When control comes back, the outer run continues and refreshes the same rows a second time with the same values. Returning directly after the assignment avoids that, and the comment above it has to say that the nested run does the refresh. The box still springs back as before.

Little changes for callers. The schedule edit form creates this view with its parameterless constructor, and the public signatures stay as they are. The three `IsValid` values are now read before any control is assigned, so a setting with a null entry, if that can occur, fails before the first row is changed and not partway through. The texts are still assigned from `InputCommand` for each row, next to that row's `Checked` assignment.

A test should load all eight combinations of the three `IsValid` values, each from several starting states, and check the final `Checked` values, with three false values giving only box 3. It should also count `CheckedChanged` events and require at most one per box during a load, and none when the boxes already match. For the text boxes, "", "@", "@abc", "abc" and "a@" should give `Disable`, `NoControl`, `NoControl`, `Disable` and `Disable` on each of the three rows. Finally, unchecking the only checked box should leave it checked and its row editable.

@@ -228,21 +228,26 @@
                 return;
             }
 
-            // Starting with all boxes checked makes each single assignment below keep at least one
-            // box checked until the last one. If all three settings are false, boxes 1 and 2 turn
-            // off normally. Unchecking box 3 then leaves none checked, so the handler checks box 3
-            // again.
-            _chkOrderCommand1.Checked = true;
-            _chkOrderCommand2.Checked = true;
-            _chkOrderCommand3.Checked = true;
-
-            _chkOrderCommand1.Checked = setting.SettingList[0].IsValid;
+            // Works out the final state of every box first. At least one command must be checked,
+            // so if all three settings are false, box 3 is the one that ends up checked.
+            bool isChecked1 = setting.SettingList[0].IsValid;
+            bool isChecked2 = setting.SettingList[1].IsValid;
+            bool isChecked3 = setting.SettingList[2].IsValid || (!isChecked1 && !isChecked2);
+
+            // Boxes that end up checked are switched on before any other box is switched off. At
+            // least one box is then checked at every step, and no box changes more than once, so
+            // CheckedChanged is raised only for real changes.
+            _chkOrderCommand1.Checked |= isChecked1;
+            _chkOrderCommand2.Checked |= isChecked2;
+            _chkOrderCommand3.Checked |= isChecked3;
+
+            _chkOrderCommand1.Checked = isChecked1;
             _txtOrderCommand1.Text = setting.SettingList[0].InputCommand;
 
-            _chkOrderCommand2.Checked = setting.SettingList[1].IsValid;
+            _chkOrderCommand2.Checked = isChecked2;
             _txtOrderCommand2.Text = setting.SettingList[1].InputCommand;
 
-            _chkOrderCommand3.Checked = setting.SettingList[2].IsValid;
+            _chkOrderCommand3.Checked = isChecked3;
             _txtOrderCommand3.Text = setting.SettingList[2].InputCommand;
 
             // Only the first entry's wait time picks the interval. A value other than 5, 10, 15 or
@@ -288,10 +293,11 @@
 
             // Rule: at least one command stays checked. If the user unchecks the last one, that
             // same box is checked again. That raises this handler once more, and that second run
-            // finds a checked box and falls through.
+            // finds a checked box and refreshes all rows, so this run has nothing left to do.
             if (!_chkOrderCommand1.Checked && !_chkOrderCommand2.Checked && !_chkOrderCommand3.Checked)
             {
                 chk.Checked = true;
+                return;
             }
 
             // An unchecked row gets a disabled text box and a grey label. A checked row is
@@ -306,24 +312,7 @@
 
         private void _txtOrderCommand1_TextChanged(object sender, EventArgs e)
         {
-            // Empty text turns the IME off again. The length check also guarantees that the
-            // Substring below has at least one character.
-            if (_txtOrderCommand1.Text.Length == 0)
-            {
-                _txtOrderCommand1.ImeMode = ImeMode.Disable;
-                return;
-            }
-
-            // Text starting with "@" leaves the IME to the user (NoControl). Any other first
-            // character disables it, so input is limited to direct entry.
-            if (_txtOrderCommand1.Text.Substring(0, 1) == "@")
-            {
-                _txtOrderCommand1.ImeMode = ImeMode.NoControl;
-            }
-            else
-            {
-                _txtOrderCommand1.ImeMode = ImeMode.Disable;
-            }
+            updateImeMode(_txtOrderCommand1);
         }
 
         /// <summary>
@@ -331,20 +320,7 @@
         /// </summary>
         private void _txtOrderCommand2_TextChanged(object sender, EventArgs e)
         {
-            if (_txtOrderCommand2.Text.Length == 0)
-            {
-                _txtOrderCommand2.ImeMode = ImeMode.Disable;
-                return;
-            }
-
-            if (_txtOrderCommand2.Text.Substring(0, 1) == "@")
-            {
-                _txtOrderCommand2.ImeMode = ImeMode.NoControl;
-            }
-            else
-            {
-                _txtOrderCommand2.ImeMode = ImeMode.Disable;
-            }
+            updateImeMode(_txtOrderCommand2);
         }
 
         /// <summary>
@@ -352,20 +328,22 @@
         /// </summary>
         private void _txtOrderCommand3_TextChanged(object sender, EventArgs e)
         {
-            if (_txtOrderCommand3.Text.Length == 0)
-            {
-                _txtOrderCommand3.ImeMode = ImeMode.Disable;
-                return;
-            }
-
-            if (_txtOrderCommand3.Text.Substring(0, 1) == "@")
-            {
-                _txtOrderCommand3.ImeMode = ImeMode.NoControl;
-            }
-            else
-            {
-                _txtOrderCommand3.ImeMode = ImeMode.Disable;
-            }
+            updateImeMode(_txtOrderCommand3);
+        }
+
+        /// <summary>
+        /// Sets the IME mode of a command text box from the first character of its text.
+        /// </summary>
+        /// <param name="textBox">The command text box whose text has changed</param>
+        private void updateImeMode(Controls.OrderCommandTextBox textBox)
+        {
+            // This runs on every keystroke, so the text is read only once and its first character
+            // is compared without building another string.
+            string text = textBox.Text;
+
+            // Text starting with "@" leaves the IME to the user (NoControl). Empty text and any
+            // other first character disable it, so input is limited to direct entry.
+            textBox.ImeMode = text.Length > 0 && text[0] == '@' ? ImeMode.NoControl : ImeMode.Disable;
         }
 
         #endregion
